When a compiler error is mapped to a script parameter, the search for the owning segment is hard to follow. A variable called firstElement holds the previous entry, and the parameter and line are filled in at two separate points. Make the lookup state its rule plainly, so it can be checked at a glance. For segments in script order, every error must still map to the same parameter and line.

The scan in ProcessCompilerError walks ParameterMap while carrying firstElement along. That name is right only before the loop starts; afterwards it means the previous entry. On the first pass it is also compared with itself, and that test can never succeed. A match inside the loop fills ret.Line and ret.Parameter and breaks, while the last segment needs a second block after the loop with the same two assignments. errorLine is declared as 0 far above and recomputed on every pass although its value never changes, only so that the later block can read it.

The rule underneath is short: the error belongs to the last segment that starts at or before it. With ascending order, which the comment above the scan already demands, TakeWhile on the start line followed by Last says exactly that. I considered keeping the loop and only renaming the variable, but the doubled assignments and the idle first pass would remain. Sorting by line first would drop the ordering requirement, but that is a different promise from the one the comment makes, so I leave it alone.

One oddity has to survive. The last segment is tested with a strict comparison, so an error on its very first line is not given to it and falls through to GLOBAL, while the same position in an earlier segment is accepted. Whether that is desirable is a separate question; here I keep it and give it a named condition, true when every segment in the map has started. I also keep the Any check around the block, because Offset is then still read only when there are segments, and an empty map with no Offset set does not begin to fail.

Take segments starting at lines 0, 10 and 25 with Offset.Line 20. A compiler error on line 32 becomes script line 12. The present loop finds it between 10 and 25 and yields the second parameter with line 2; the new lookup collects the segments at 0 and 10, takes the latter and yields the same. An error on line 45 becomes 25: no pair matches today and 25 > 25 is false, so no parameter is set. In the new form all three segments have started, the strict test fails, and again none is set. Line 46 gives the third parameter with line 1 both ways.

The two forms can part only when the map breaks its ordering rule: if the first entry starts after the error and a later one before it, the present loop may still find a pair, whereas TakeWhile stops at once. The comment rules that case out, though whoever fills the map should be checked for it. Tests should pin an error before the first segment, one on a middle segment's first line, one on the last segment's first line and one just after it, plus a map with a single entry and an empty one.

@@ -74,41 +74,27 @@
             ret.IsWarning = error.IsWarning;
             ret.InternalLine = error.Line;
 
-            int errorLine = 0;
-
             // The scan assumes ParameterMap enumerates segments in ascending line order;
             // Dictionary does not guarantee this, so entries must be added in script order and
             // never removed.
             if (this.ParameterMap.Any())
             {
-                var firstElement = this.ParameterMap.First();
-                foreach (var parameterMapEntry in this.ParameterMap)
+                // Converts the compiler's line in the combined source to a line in the
+                // parameter script; for example, error line 120 with Offset.Line 20 gives 100.
+                int errorLine = error.Line - this.Offset.Line;
+
+                // The error belongs to the last segment that starts at or before it; the
+                // resulting line is relative to the segment start.
+                var startedSegments = this.ParameterMap.TakeWhile(entry => entry.Value.Line <= errorLine).ToList();
+
+                // The last segment of the map has no upper bound; an error on its very first
+                // line is excluded by the strict comparison and falls through to GLOBAL.
+                bool allStarted = startedSegments.Count == this.ParameterMap.Count;
+                if (startedSegments.Any() && (!allStarted || errorLine > startedSegments.Last().Value.Line))
                 {
-                    // Converts the compiler's line in the combined source to a line in the
-                    // parameter script; for example, error line 120 with Offset.Line 20 gives 100.
-                    errorLine = error.Line - this.Offset.Line;
-
-                    // The error belongs to the previous segment when it lies at or after that
-                    // segment's start and before the current one; the resulting line is relative
-                    // to the segment start.
-                    if (errorLine >= firstElement.Value.Line && errorLine < parameterMapEntry.Value.Line)
-                    {
-                        ret.Line = errorLine - firstElement.Value.Line;
-                        ret.Parameter = firstElement.Key;
-                        break;
-                    }
-                    else
-                    {
-                        firstElement = parameterMapEntry;
-                    }
-                }
-
-                // After the loop the last segment has no upper bound; an error on its very first
-                // line is excluded by the strict comparison and falls through to GLOBAL.
-                if (ret.Parameter == null && errorLine > firstElement.Value.Line)
-                {
-                    ret.Line = errorLine - firstElement.Value.Line;
-                    ret.Parameter = firstElement.Key;
+                    var segment = startedSegments.Last();
+                    ret.Line = errorLine - segment.Value.Line;
+                    ret.Parameter = segment.Key;
                 }
             }
 
